When a drag is refused in the grouped tree view example, the only sign is the no-drop cursor. It looks the same whether the dragged thing is not a tree node, there is no node under the pointer, the node is over itself, or it is over one of its own descendants. Someone trying the example cannot tell a rule from a fault.

The window should say in plain words why the current drop is refused, with a separate message for each cause, and show nothing when the drop is allowed or the drag has gone. Which moves are allowed must not change.

The decision about a move sits in CanMove, which answers only true or false. It returns false early when either the dragged node or the target is null, then walks from the target up through Parent and returns false if it meets the dragged node. The NodeDragOver handler turns that answer into DragDropEffects.Move or DragDropEffects.None, and the NodeDragDrop handler simply does nothing when it is false. By the time anything reaches the user, four different causes have collapsed into one cursor.

The information is lost inside the check, so that is where I want to fix it. If the check returns the reason for the refusal as a string, and null when the move is fine, both handlers can still decide from the one result and also have something to show. The alternative is to keep CanMove and work out the message separately in the drag handler, but that would repeat the null tests and the parent walk, and the two versions could drift apart. CanMove is private and only these handlers need it, so I can replace it outright.

For showing the text, a message box is wrong: the refusal is evaluated repeatedly while the mouse moves, and a modal window in the middle of a drag would be unusable. A tooltip would compete with the tree's own node tooltips. A plain Label docked along the bottom of the form is quiet, always in the same spot, and needs nothing beyond Windows Forms. The tree is already added to the form first, so adding the label after it makes the docking give the label its strip at the bottom and leaves the rest to the tree. The client size stays 320 by 360, so the tree becomes slightly shorter, which is acceptable here.

The walk needs one small split to tell the last two causes apart. At present the loop starts at the target itself, so being dropped on itself and being dropped on a descendant fall out of the same comparison. I compare the target with the dragged node first and then start the loop at target.Parent. Together these visit exactly the same nodes in the same order, so the set of permitted moves is unchanged.

Take documents dragged over one of its own child nodes. Today the loop compares the child, moves to its parent, finds documents and returns false, and the effect is None. With the new check the first comparison fails, the loop finds documents at the first parent, and the result is "A node cannot be moved onto a node inside it."; the effect is still None, but the label now says why. Dragging documents over outputs, a separate group, reaches the end of the walk both ways: true today, null afterwards, with Move as the effect and an empty label.

Stale text is the main thing to get right. Assigning the result on every NodeDragOver clears the label as soon as the pointer reaches an acceptable node, since a null Text on a control becomes an empty string. A drag that leaves the tree or is cancelled needs its own reset, which the standard DragLeave event provides. The drop handler assigns the result too, so a successful move ends with an empty label, and a drop that is refused at the last moment explains itself instead of silently doing nothing.

Two points depend on the control and still have to be checked by hand. NodeDragOver probably also fires over empty space, because the present check already allows for a null target; if it does not, the message for a missing target would never appear and an earlier one could linger there. I also expect the control to raise DragLeave as any Windows Forms control does.

A test should pin down the five outcomes of the check: no dragged node, no target, the node itself, a descendant at least two levels down, and an unrelated node, where only the last gives null. It is also worth covering a drop onto the node's current parent, which is allowed today and must remain so. The class summary describes what the example demonstrates, so it should mention the explanation as well.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Shows a GroupedTreeView with two groups of nodes in the grouped look. Nodes can be expanded, selected, edited
-	/// (click a selected node again), and dragged onto another node to move them there.
+	/// (click a selected node again), and dragged onto another node to move them there. While a drop is refused, the
+	/// line below the tree says why.
 	/// </summary>
 	internal static class Program
 	{
@@ -38,17 +39,28 @@
 			documents.Expand();
 			outputs.Expand();
 
+			// Says why the current drop is refused; empty when it is allowed or nothing is dragged.
+			Label status = new Label();
+			status.Dock = DockStyle.Bottom;
+			status.TextAlign = ContentAlignment.MiddleLeft;
+			// A drag that leaves the tree or is cancelled takes its message with it.
+			tree.DragLeave += delegate { status.Text = null; };
+
 			// A node dropped on another node becomes its last child.
 			tree.NodeDragOver += delegate(object sender, DragEventArgs e)
 			{
 				TreeNodeItem dragged = e.Data.GetData(typeof(TreeNodeItem)) as TreeNodeItem;
-				e.Effect = CanMove(dragged, tree.DropHighlightNode) ? DragDropEffects.Move : DragDropEffects.None;
+				string refusal = GetMoveRefusal(dragged, tree.DropHighlightNode);
+				e.Effect = refusal == null ? DragDropEffects.Move : DragDropEffects.None;
+				status.Text = refusal;
 			};
 			tree.NodeDragDrop += delegate(object sender, DragEventArgs e)
 			{
 				TreeNodeItem dragged = e.Data.GetData(typeof(TreeNodeItem)) as TreeNodeItem;
 				TreeNodeItem target = tree.DropHighlightNode;
-				if (CanMove(dragged, target))
+				string refusal = GetMoveRefusal(dragged, target);
+				status.Text = refusal;
+				if (refusal == null)
 				{
 					dragged.OwnerCollection.Remove(dragged);
 					target.Nodes.Add(dragged);
@@ -60,20 +72,27 @@
 			form.Text = "GroupedTreeView example";
 			form.ClientSize = new Size(320, 360);
 			form.Controls.Add(tree);
+			// Added after the tree, so that the tree fills only the space above it.
+			form.Controls.Add(status);
 			Application.Run(form);
 		}
 
 		/// <summary>
-		/// A node can move onto any node but itself and its own descendants.
+		/// A node can move onto any node but itself and its own descendants. Returns null if the move is allowed,
+		/// otherwise the reason for the refusal as a message for the user.
 		/// </summary>
-		private static bool CanMove(TreeNodeItem dragged, TreeNodeItem target)
+		private static string GetMoveRefusal(TreeNodeItem dragged, TreeNodeItem target)
 		{
-			if (dragged == null || target == null)
-				return false;
-			for (TreeNodeItem node = target; node != null; node = node.Parent)
+			if (dragged == null)
+				return "Only tree nodes can be dropped here.";
+			if (target == null)
+				return "Drop the node onto another node.";
+			if (target == dragged)
+				return "A node cannot be moved onto itself.";
+			for (TreeNodeItem node = target.Parent; node != null; node = node.Parent)
 				if (node == dragged)
-					return false;
-			return true;
+					return "A node cannot be moved onto a node inside it.";
+			return null;
 		}
 	}
 }
